Clearing a form today leaves several kinds of field filled in. CheckBoxList, ListBox and RadListBox keep their selection. Telerik text, numeric, masked and date inputs and date pickers keep their value, and so do server-side HTML inputs, text areas and selects. Users then see old data in a form that should be empty. All of these should end up empty, with list items kept. Drop-down HTML selects should return to their first item, like DropDownList; HTML list boxes should have no selection. A date picker listed in ignorarCampos must keep its date. Controls already handled should behave as before.

The params overload of Limpar decides what to do from the type of each control, through a chain of type checks. A control whose type no branch matches goes through the chain untouched, with no error and no sign that anything was missed. That is tolerable for a Button, but not for something a user fills in, because the caller believes the form is empty.

The list branches show the gap most clearly. DropDownList and RadioButtonList each get SelectedIndex set to 0 when they have items, and then the chain moves on to CheckBox. CheckBoxList and ListBox are siblings of those two under ListControl, and CheckBoxList is not a CheckBox, so neither is caught. The multiple-choice lists, which can hold the most leftover input, are the ones that get skipped.

Telerik inputs have the same problem for a less obvious reason. RadTextBox looks like a TextBox, but it derives from RadInputControl and not from the WebForms class, so the check for TextBox never applies to it. The numeric, masked and date inputs share that base. RadDatePicker is another control again, wrapping a date input, and RadListBox has both a selection and optional checks. HTML controls with runat server live in System.Web.UI.HtmlControls, a third family that the chain does not name.

I take an example under the present lines: a CheckBoxList with items Red, Green and Blue, where Red and Blue are checked. After Limpar, Red and Blue are still checked. Under the new lines ClearSelection runs, so the same three items remain and none is selected. A RadNumericTextBox holding 15 stays at 15 today and has a null Value afterwards.

I have to choose what empty means for each list. Moving a CheckBoxList or ListBox to index 0 would match DropDownList, but it would tick an option nobody chose, and in a filter form that silently changes the query. A drop-down always displays something, so its first item is its natural blank, while a multiple-choice list has a real empty state. I therefore clear the selection and leave the items alone. The comment beside DropDownList says "a list" goes to its first item, which would now be too broad, so I narrow it to the single-choice lists.

HtmlSelect covers both cases in one class. Without Multiple and with a Size of at most 1 it renders as a drop-down, so it should go to index 0 when it has items. With Multiple, or a Size above 1, it is a list box and should go to -1. A select with items X, Y and Z and Y chosen ends at X as a drop-down and at no selection as a list box. Both outcomes go in a small private method so that the chain stays readable.

For the Telerik inputs, the order of the checks matters. RadDateInput and RadNumericTextBox are both RadInputControl, so their branches have to come before the general one. I could send all of them through Text with an empty string, but the typed properties accept null directly and state the intent without depending on how an empty string is parsed. Text then covers what remains, such as RadTextBox and RadMaskedTextBox.

RadListBox needs two resets, because an item's Selected and Checked are separate states. I loop over the items, clear Selected on each, and clear Checked when CheckBoxes is on. The present tree handling elsewhere probably makes an either-or choice on CheckBoxes, but here a list with check boxes can still have a highlighted item, so doing only one of the two would leave a trace.

For HTML fields I name the concrete types: HtmlInputText, which also covers the password input, plus HtmlTextArea, HtmlInputCheckBox, HtmlInputRadioButton and HtmlSelect. Matching the base HtmlInputControl would be shorter, but that base also covers buttons, whose Value is their caption, and hidden inputs, which may hold page state. Blanking a caption would be a worse defect than the one I am removing. The new using for System.Web.UI.HtmlControls is the only import this needs.

The tree walk needs care once date inputs can be cleared. The comment there says that skipping applies only to the control itself, because its children have already been cleared by then. RadDatePicker exposes its date input as a child, so with the new RadDateInput branch the walk would probably empty that child before it ever consulted ignorarCampos for the picker. A picker holding 10 May 2024 and listed as ignored would keep its date today, because nothing touches it, and lose it as soon as I add the input branch alone.

So the walk must not go into a RadDatePicker at all. The picker is one field as far as a caller is concerned, and if it is not ignored, the Limpar(c) call at the end of the loop sets its SelectedDate to null, which empties the inner input too. I considered testing ignorarCampos before visiting any children, which would cover the picker and every container at once. But the existing comment states that listing a Panel still clears the fields inside it, and callers may rely on that, so I make the exception for the picker alone and say so in the comment.

The consequence for callers is intended but should be explicit. Any page that passes a whole ControlCollection will now see these additional fields emptied, including those inside an ignored container, just as its text boxes already are. A page that wants one of them to survive has to list that field in ignorarCampos. I spell this out in the parameter's documentation, and I add remarks on the params overload that describe the empty state of each kind of list. It still has to be checked whether any page refills such a field by hand and depends on the old leftovers.

Signatures stay as they are, and the existing branches keep their bodies. The new types are not subclasses of the ones the chain already matches, so no control that is handled today moves to a different branch. The new Telerik checks sit just before TextBox, and the others sit beside the branch they resemble. The header comment also needs to mention the HTML controls and the picker rule, otherwise it would describe less than the class does.

Tests should pin the outcomes per type: a CheckBoxList and a multiple ListBox with two selections end with none and the same item count; a RadListBox with check boxes loses both states; an HtmlSelect ends at 0 or -1 according to Multiple and Size, and an empty one does not throw. For the walk, one test puts a RadDatePicker with a date in a Panel and expects null, and a second lists that picker in ignorarCampos and expects the date unchanged. A last one checks that an HtmlInputButton keeps its caption.

@@ -1,15 +1,18 @@
 /*
- * Resets WebForms, Telerik and CKEditor controls to an empty state: text is blanked, lists go back
- * to their first item or to no selection, checks are removed, and grids and repeaters are rebound
- * with no data. The params overload decides what to do from each control's type. The
- * ControlCollection overloads walk a control tree depth-first, clearing each control's children
- * before the control itself, and skip any control found in ignorarCampos.
+ * Resets WebForms, HTML server, Telerik and CKEditor controls to an empty state: text, numbers and
+ * dates are blanked, single-choice lists go back to their first item, multiple-choice lists and
+ * list boxes go back to no selection, checks are removed, and grids and repeaters are rebound with
+ * no data. The params overload decides what to do from each control's type. The ControlCollection
+ * overloads walk a control tree depth-first, clearing each control's children before the control
+ * itself, and skip any control found in ignorarCampos. A date picker counts as a single field: the
+ * walk does not enter it.
  */
 using System;
 using System.Web.UI.WebControls;
 using Telerik.Web.UI;
 using System.Drawing;
 using System.Web.UI;
+using System.Web.UI.HtmlControls;
 using System.Collections.Generic;
 
 namespace Jalritor.Util.UI
@@ -24,6 +27,12 @@
         /// Limpars the specified controles.
         /// </summary>
         /// <param name="controles">The controles.</param>
+        /// <remarks>
+        /// DropDownList, RadioButtonList and a drop-down HtmlSelect go back to their first item.
+        /// CheckBoxList, ListBox, RadListBox and an HtmlSelect shown as a list box end with no
+        /// selection. None of these lists loses its items. HTML buttons and HTML hidden inputs
+        /// are not fields the user fills in and are left as they are.
+        /// </remarks>
         public static void Limpar(params Control[] controles)
         {
             // The first four checks are separate ifs, and the else-if chain starts at RadGrid, so
@@ -117,6 +126,35 @@
                     radGrid.DataSource = null;
                     radGrid.DataBind();
                 }
+                //Telerik - RadDatePicker
+                else if (c is RadDatePicker)
+                {
+                    // Clearing the date on the picker also empties the date input inside it.
+                    ((RadDatePicker)c).SelectedDate = null;
+                }
+                //Telerik - RadDateInput
+                else if (c is RadDateInput)
+                {
+                    // RadDateInput and RadNumericTextBox are RadInputControls too, so they have
+                    // to be checked before the general case below.
+                    ((RadDateInput)c).SelectedDate = null;
+                }
+                //Telerik - RadNumericTextBox
+                else if (c is RadNumericTextBox)
+                {
+                    ((RadNumericTextBox)c).Value = null;
+                }
+                //Telerik - RadTextBox, RadMaskedTextBox
+                else if (c is RadInputControl)
+                {
+                    // These do not derive from the WebForms TextBox checked below.
+                    ((RadInputControl)c).Text = string.Empty;
+                }
+                //Telerik - RadListBox
+                else if (c is RadListBox)
+                {
+                    LimparRadListBox((RadListBox)c);
+                }
                 else if (c is TextBox)
                 {
                     ((TextBox)c).Text = String.Empty;
@@ -127,10 +165,20 @@
                         ((TextBox)c).Attributes.Remove("value");
                     }
                 }
+                else if (c is HtmlInputText)
+                {
+                    // HtmlInputPassword derives from HtmlInputText and is cleared here as well.
+                    ((HtmlInputText)c).Value = string.Empty;
+                }
+                else if (c is HtmlTextArea)
+                {
+                    ((HtmlTextArea)c).Value = string.Empty;
+                }
                 else if (c is DropDownList)
                 {
-                    // A list is moved to its first item, not to no selection; an empty list is
-                    // left as it is. The same applies to RadioButtonList below.
+                    // A single-choice list is moved to its first item, not to no selection; an
+                    // empty one is left as it is. The same applies to RadioButtonList below, but
+                    // not to CheckBoxList and ListBox, which end with nothing selected.
                     if (((DropDownList)c).Items.Count > 0)
                         ((DropDownList)c).SelectedIndex = 0;
                 }
@@ -139,9 +187,32 @@
                     if (((RadioButtonList)c).Items.Count > 0)
                         ((RadioButtonList)c).SelectedIndex = 0;
                 }
+                else if (c is CheckBoxList)
+                {
+                    // Selecting the first item here would tick an option nobody chose, so the
+                    // selection is removed and the items are kept.
+                    ((CheckBoxList)c).ClearSelection();
+                }
+                else if (c is ListBox)
+                {
+                    // The same for both selection modes of the ListBox.
+                    ((ListBox)c).ClearSelection();
+                }
+                else if (c is HtmlSelect)
+                {
+                    LimparHtmlSelect((HtmlSelect)c);
+                }
                 else if (c is CheckBox)
                 {
                     ((CheckBox)c).Checked = false;
+                }
+                else if (c is HtmlInputCheckBox)
+                {
+                    ((HtmlInputCheckBox)c).Checked = false;
+                }
+                else if (c is HtmlInputRadioButton)
+                {
+                    ((HtmlInputRadioButton)c).Checked = false;
                 }
                 else if (c is Repeater)
                 {
@@ -201,12 +272,21 @@
         /// Limpars the specified controles.
         /// </summary>
         /// <param name="controles">The controles.</param>
-        /// <param name="ignorarCampos">The ignorar campos.</param>
+        /// <param name="ignorarCampos">
+        /// The ignorar campos. Each field that must keep its value has to be listed itself; listing
+        /// its container is not enough. A date picker is listed as the picker, not as its input.
+        /// </param>
         public static void Limpar(ControlCollection controles, IList<Control> ignorarCampos)
         {
             foreach (Control c in controles)
             {
-                if (c is UpdatePanel)
+                if (c is RadDatePicker)
+                {
+                    // The picker holds its date in a child RadDateInput. Walking into it would
+                    // empty that input even when the picker is in ignorarCampos, so the picker is
+                    // treated as one field and cleared, or skipped, as a whole below.
+                }
+                else if (c is UpdatePanel)
                 {
                     // For an UpdatePanel the walk goes through Controls[0], the container that
                     // holds the panel's content.
@@ -235,6 +315,7 @@
 
                 // Skipping applies only to the control itself: its children were already cleared
                 // above, so listing a Panel in ignorarCampos still clears the fields inside it.
+                // A RadDatePicker is the exception, because its children are never visited.
                 bool ignoraCampo = false;
 
                 if (ignorarCampos != null)
@@ -246,6 +327,43 @@
                 if (!ignoraCampo) Limpar(c);
             }
         }
+
+        /// <summary>
+        /// Removes the selection and the checks of a RadListBox and keeps its items.
+        /// </summary>
+        /// <param name="lista">The lista.</param>
+        private static void LimparRadListBox(RadListBox lista)
+        {
+            // Selected and Checked are separate states: with CheckBoxes on, an item can be
+            // highlighted without being checked, so both are cleared.
+            foreach (RadListBoxItem item in lista.Items)
+            {
+                item.Selected = false;
+
+                if (lista.CheckBoxes)
+                {
+                    item.Checked = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resets an HtmlSelect according to the way it is shown and keeps its items.
+        /// </summary>
+        /// <param name="select">The select.</param>
+        private static void LimparHtmlSelect(HtmlSelect select)
+        {
+            if (select.Multiple || select.Size > 1)
+            {
+                // Shown as a list box: nothing stays selected, as with ListBox.
+                select.SelectedIndex = -1;
+            }
+            else if (select.Items.Count > 0)
+            {
+                // Shown as a drop-down: back to the first item, as with DropDownList.
+                select.SelectedIndex = 0;
+            }
+        }
     }
 
 }
